Saving the settings rewrites AppSettings.xml in place. If that write is interrupted or fails partway, the file can be left truncated or broken. The next start then silently falls back to default settings: the hospital name and address, the database path and the PDF folder are all lost, and the next save writes those defaults over everything. Saving should never destroy the last good settings file, and the previous version should be kept next to it. When the main file cannot be read, the program should use that previous version instead of defaults. A missing settings file should still mean defaults.

Today `Save` opens `SettingFile` with `FileMode.Create` and serializes `appSettings` straight into it. `FileMode.Create` truncates the existing file before the serializer writes its first byte. Any failure after that point leaves a short or malformed XML file where the good one used to be. Such failures include an exception inside the serializer, a full disk, or the process being killed. The catch block only logs, so the caller never learns that the file on disk is now broken.

`ReLoad` does not make things better. It resets `appSettings` to a fresh `AppSettings`, returns early if the file does not exist, and otherwise deserializes. When deserialization throws, it logs and keeps the fresh defaults, so `HospName` is "" and `DBServer` is "localhost". Every form built on `BasicForm` gets its `SetDoc` through this path, so the whole program quietly runs with a blank configuration. The first time anyone saves anything, even just the menu position, those defaults become permanent.

Take a concrete case. The last save wrote `HospName` and a `PdfFolder`, then got cut off halfway through, and only an opening element and a few fields reached the disk. With the current code, the next `ReLoad` catches the XML exception and hands back `HospName` "" and `DBFile` pointing at the default db folder. With the new code, the same `ReLoad` logs the same exception and then reads the previous file. `HospName` and `PdfFolder` keep the values from the last good save, and `LoadedFromBackup` reports that this happened.

To make this work, the settings have to be written to a separate temporary file next to `AppSettings.xml` first. Only once that write has fully succeeded should the result take the place of the real file. `File.Replace` does exactly this, and it also moves the old destination to a backup name as part of the same call. Both paths sit in `Application.StartupPath`, so they are on the same volume. I expose the backup location as a static `BackupFile` property, shaped like `SettingFile`, so tests and any future UI can find it. The temporary file gets a private property, because nothing outside should touch it.

I considered a simpler approach: copy the current file to the backup name and then keep writing in place with `FileMode.Create`. That still leaves a window where the main file is truncated. It also needs the fallback on every load. The temp-then-replace order keeps the main file whole at every moment, and the backup is then a second line of defence rather than the only one.

`File.Replace` needs an existing destination, so the first save ever has no file to replace. There is also a trap when the current main file is itself the corrupt one, which is the case right after a fallback load. Replacing it would move the broken content into the backup slot and throw away the only good copy. So before replacing, `Save` checks whether the current main file exists and can actually be deserialized. Only then does it use `File.Replace`. Otherwise it copies the temporary file over the main file and deletes the temporary file, which leaves the existing backup alone. To check readability and to read either file, I move the deserialization into a small private `LoadFrom` helper. Next to it goes an `IsReadable` check that swallows the exception, because a failed probe there is expected and not worth a log entry.

If anything in `Save` throws, the catch still logs exactly as before. It then tries to delete the leftover temporary file, and a failure there is ignored so the original exception stays the one that is logged. The main file is untouched in that case, which is the whole point. After a successful save, `LoadedFromBackup` goes back to false, because the main file is valid again.

For `ReLoad`, I keep the early return when `SettingFile` does not exist. A missing file still means defaults, as it does now, and a stray backup left from some earlier state must not quietly replace a deliberate reset. The test setup probably relies on a clean directory meaning clean settings. The backup is consulted only when the main file exists but fails to deserialize. If the backup is missing as well, or also unreadable, `appSettings` stays the fresh default, so the worst case matches today's behaviour. The assignment happens only after `LoadFrom` returns, so a half-read file never leaks partial values into `appSettings`. The existing catch with `Log.Write` stays in place as the handler for the backup attempt, and the main-file attempt gets its own identical catch. Both failures therefore show up in the log.

Callers see no signature change. `sd.Save()` and `sd.ReLoad()` behave the same in the normal case. `sd.appSettings` is still the public field that forms read and write, and the XML written is byte-for-byte what the serializer produced before. Only the route it takes to disk is different. The one thing a caller can notice is the new `AppSettings.xml.bak` file after the second save. The new read-only `LoadedFromBackup` flag is there so that a form can warn the user later if that seems useful. I also extend the class summary comment so it states the temp-and-backup behaviour instead of describing only a plain read and write.

Take a second example, the very first save on a clean install. No main file exists, so `IsReadable` is false. The temporary file is copied to `AppSettings.xml` and deleted, and no backup exists yet. On the second save, the main file is readable, so `File.Replace` installs the new content and the first save's content becomes `AppSettings.xml.bak`. A test with `MenuTop` 33 then 44 should find 44 in the main file and 33 in the backup.

Tests should cover four cases. First, two saves leave the earlier values in the backup. Second, overwriting the main file with garbage makes `ReLoad` return the backup's values with `LoadedFromBackup` true. Third, deleting the main file while a backup exists still yields defaults. Fourth, a save made after a fallback load leaves the good backup unchanged and clears the flag. Each of these tests should delete both the main and backup files in its cleanup, so runs do not leak into one another.

@@ -40,6 +40,8 @@
 
     /// <summary>
     /// 設定ファイル（実行ファイルと同じフォルダの AppSettings.xml）の読み書き
+    /// 保存時は一時ファイルに書き出してから置き換え、直前の内容を AppSettings.xml.bak に残す
+    /// 設定ファイルが壊れている場合は AppSettings.xml.bak から読み込む
     /// </summary>
     public class SetDoc
     {
@@ -50,6 +52,24 @@
             get { return Path.Combine(Application.StartupPath, "AppSettings.xml"); }
         }
 
+        /// <summary>
+        /// 直前に保存されていた設定ファイルのバックアップ
+        /// </summary>
+        public static string BackupFile
+        {
+            get { return Path.Combine(Application.StartupPath, "AppSettings.xml.bak"); }
+        }
+
+        private static string TempFile
+        {
+            get { return Path.Combine(Application.StartupPath, "AppSettings.xml.tmp"); }
+        }
+
+        /// <summary>
+        /// 設定ファイルが読めずバックアップから読み込んだ場合 true
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+
         public SetDoc()
         {
             ReLoad();
@@ -58,16 +78,29 @@
         public void ReLoad()
         {
             appSettings = new AppSettings();
+            LoadedFromBackup = false;
             if (!File.Exists(SettingFile))
             {
                 return;
             }
             try
             {
-                using (FileStream fs = new FileStream(SettingFile, FileMode.Open, FileAccess.Read))
-                {
-                    appSettings = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(fs);
-                }
+                appSettings = LoadFrom(SettingFile);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+            // 設定ファイルが壊れている場合はバックアップから読み込む
+            if (!File.Exists(BackupFile))
+            {
+                return;
+            }
+            try
+            {
+                appSettings = LoadFrom(BackupFile);
+                LoadedFromBackup = true;
             }
             catch (Exception ex)
             {
@@ -79,14 +112,62 @@
         {
             try
             {
-                using (FileStream fs = new FileStream(SettingFile, FileMode.Create))
+                // 一時ファイルに書き出してから置き換える
+                using (FileStream fs = new FileStream(TempFile, FileMode.Create))
                 {
                     new XmlSerializer(typeof(AppSettings)).Serialize(fs, appSettings);
                 }
+                if (IsReadable(SettingFile))
+                {
+                    // 直前の設定ファイルをバックアップとして残す
+                    File.Replace(TempFile, SettingFile, BackupFile);
+                }
+                else
+                {
+                    // 設定ファイルが無いか壊れている場合はバックアップを残したまま上書き
+                    File.Copy(TempFile, SettingFile, true);
+                    File.Delete(TempFile);
+                }
+                LoadedFromBackup = false;
             }
             catch (Exception ex)
             {
                 Log.Write(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                try
+                {
+                    if (File.Exists(TempFile))
+                    {
+                        File.Delete(TempFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static AppSettings LoadFrom(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(fs);
+            }
+        }
+
+        private static bool IsReadable(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                LoadFrom(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
